On the main menu, Play, Armory, Options and Help act only when the pointer is released over the button that was pressed, so sliding off cancels the touch. Quit and the leaderboard area do not work this way. They fire the moment they are pressed, so a thumb that brushes Quit closes the game, and a touch that lands on the leaderboard loads the scores scene with no chance to back out. All menu targets should share the press, hold and release behaviour. Quit should stay visible as it is today.

The menu's Update splits a click into three phases. On GetMouseButtonDown it runs an if/else chain of hit tests and stores the element under the pointer in m_Current. While the button is held, it shows or hides m_Current depending on whether the pointer is still over it. On GetMouseButtonUp it checks m_Current.hitTest once more and runs the action only if the release lands on the pressed element. Then it hides the element and clears m_Current. This gives the four image buttons the usual touch behaviour: press, optionally slide off to cancel, release to confirm.

The last two branches of the press chain do not follow that pattern. The m_Quit branch calls Application.Quit() straight away, and its comment says so: it acts on press and never sets m_Current. The m_Leaderboard branch is a plain Rect test that plays the click sound and calls Application.LoadLevel("MenuScores") on the same press. Neither one can be cancelled. Quit is the most destructive action on the screen, yet it is the easiest to trigger by accident. On a touch device any tap that grazes its area ends the application.

Here is an example with centerShift equal to 171, which comes from a halfWidth of 683 and the comment in CreateElement. m_Leaderboard is Rect(589, 454, 174, 294), so it covers x from 589 up to 763 and y from 454 up to 748. Suppose a press arrives at (600, 500) and the pointer is dragged down to (600, 300) before release. Today the press alone loads MenuScores. After the change the press only records that the leaderboard was pressed. The release at y 300 falls below 454 and outside the rect, so nothing happens and the flag is cleared. The same applies to a press on m_Quit followed by a release elsewhere: today the game exits, afterwards it does not.

Quit fits the existing mechanism directly. It is a GUIElement created by the builder, so its press branch can simply set m_Current = m_Quit, and the release chain gets one more branch that calls Application.Quit() when m_Current == m_Quit. The hit test on release is already shared by every button through m_Current.hitTest( Pos ), so Quit gets cancellation at no extra cost. I keep it without a click sound, as today, so the only difference for Quit is when it fires.

The catch is visibility. The other buttons start hidden and appear only while pressed. Their sprite is the highlight. Quit is deliberately left visible in CreateElement. If Quit went through the shared code unchanged, the hold phase would hide it the moment the pointer slid off, and the release phase would set hidden = true unconditionally, so the Quit button would vanish after its first cancelled press. Both places therefore skip the hidden toggle when m_Current is m_Quit. The comment in the release block that says the button is always hidden must change with it, because that is no longer true for Quit.

The leaderboard cannot go through m_Current. It is a Rect, not a GUIElement, and has nothing to show or hide. I could wrap it in an element from the builder, but that would change the layout and add an image the menu does not have, so I leave it out. A small bool, set on press and checked on release, mirrors the element logic with the least disturbance. The release handling gets its own block after the element block: if the flag is set and m_Leaderboard.Contains( Pos ), play the click sound and load MenuScores, then clear the flag either way. The hold phase has nothing to do for it.

I also considered rewriting the whole input path around an enumeration of targets, with one lookup and one activation switch. It would be tidier, but it would replace every branch in the file to fix two of them, and the existing chain already expresses precedence clearly. Extending the chain keeps the press order exactly as it is: Play, Armory, Options, Help, Quit, then the leaderboard. Where areas overlap, the same target wins as before.

The separate flag brings one edge case. Update returns early while GUIManager.instance.IsHaveModal is true. If a modal window opened between the press on the leaderboard and the release, the release frame would be skipped and the flag would stay set. A later press on some other button, released over the leaderboard rectangle, would then open the scores scene. To rule this out, every new press clears the flag before the chain runs, so the flag only ever describes the current press. m_Current does not need the same treatment, because every button branch that can win assigns it and a press on empty space leaves it null after the last release. If m_Current were ever left stale in the same way, clearing it on a new press would also leave its sprite shown, which is another reason not to touch it.

Some behaviour is worth stating exactly. A press and release on Quit now quits on the release frame rather than the press frame. In the editor Application.Quit does nothing, as before. A press on the leaderboard followed by a release inside the rect plays the click sound and loads MenuScores, as today, only one frame or more later. A press that starts outside every target still does nothing, and releasing over a button other than the one pressed still does nothing, since the release test is made against the pressed target only. Play, Armory, Options and Help behave exactly as before.

Nothing outside this class should notice the change. Other code reaches this screen only by loading the MainMenu scene, and none of the fields involved are public. The scene names passed to LoadLevel stay the same, and so do the positions and sizes in CreateElement.

To pin this down in a test or a manual check: press Quit and release on it, and the application exits. Press Quit, slide off and release, and the application keeps running with the Quit button still visible, including after a second attempt. Press the leaderboard at a point inside the rect, such as (600, 500) with the shift of 171, and release inside it, and the scores scene loads with the click sound. Release at (600, 300) instead and nothing happens. Then press Play and release over the leaderboard, and neither action should run.

@@ -5,6 +5,8 @@
 {
     GUIElement m_Play, m_Armory, m_Options, m_Help, m_MoreGames, m_Quit;
     GUIElement m_Current;
+    // Set while a press that started on the leaderboard rectangle is held.
+    bool m_LeaderboardPressed;
 
 	Rect m_Leaderboard;
 
@@ -21,6 +23,9 @@
 
         if ( Input.GetMouseButtonDown(0) )
         {
+            // A new press never inherits a leaderboard press whose release was missed.
+            m_LeaderboardPressed = false;
+
             if ( m_Play.hitTest( Pos ) )
             {
                 m_Current = m_Play;
@@ -39,23 +44,24 @@
             }
             else if ( m_Quit.hitTest( Pos ) )
             {
-                // Quit acts on press, not release, and never sets m_Current.
-                Application.Quit();
+                // Quit is tracked like the other buttons and only acts on release.
+                m_Current = m_Quit;
             }
 
 			else if( m_Leaderboard.Contains( Pos ) )
 			{
-				// The leaderboard also acts on press, through a plain rectangle rather than an
-				// element.
-				GUIManager.instance.PlayClickSound();
-				Application.LoadLevel("MenuScores");
+				// The leaderboard is a plain rectangle rather than an element, so its press is
+				// tracked separately. It also acts on release.
+				m_LeaderboardPressed = true;
 			}
         }
 
         if ( Input.GetMouseButton(0) && m_Current != null )
        	{
-            // The button is shown only while the pointer stays over the pressed element.
-            m_Current.hidden = !m_Current.hitTest( Pos );
+            // The button is shown only while the pointer stays over the pressed element. Quit
+            // has no pressed image and stays visible.
+            if ( m_Current != m_Quit )
+                m_Current.hidden = !m_Current.hitTest( Pos );
         }
 
         if ( Input.GetMouseButtonUp(0) && m_Current != null )
@@ -92,11 +98,30 @@
                     GUIManager.instance.PlayClickSound();
                     Application.LoadLevel("HelpMenu");
                 }
+                else if ( m_Current == m_Quit )
+                {
+                    Application.Quit();
+                }
             }
 
-            // The button is always hidden and cleared on release, whether or not its action ran.
-            m_Current.hidden = true;
+            // The pressed button is hidden again and cleared on release, whether or not its
+            // action ran. Quit has no pressed image and stays visible.
+            if ( m_Current != m_Quit )
+                m_Current.hidden = true;
             m_Current = null;
+        }
+
+        if ( Input.GetMouseButtonUp(0) && m_LeaderboardPressed )
+        {
+            // Like the buttons, the leaderboard only opens if the release lands where it was
+            // pressed, so sliding off cancels it.
+            if ( m_Leaderboard.Contains( Pos ) )
+            {
+                GUIManager.instance.PlayClickSound();
+                Application.LoadLevel("MenuScores");
+            }
+
+            m_LeaderboardPressed = false;
         }
     }
 
